When the OAuth token request for a view fails, the exception carries one fixed sentence: the configured token endpoint did not return a usable access token. It does not say which view was being fetched, or whether the credentials were rejected, the host was unknown or the endpoint timed out.

An administrator with several OAuth views needs both facts. Please have the message name the view and its Log View, state the kind of failure, and point to the settings to check where that is clear. Text from the underlying exception must still stay out of it.

The OAuth path gets its token in AcquireBearerTokenAsync, which awaits GetAccessTokenAsync and wraps nearly every failure in a FlowSearchRequestException with the reason OAuthTokenRequestFailed. The message passed to that exception is a constant string. Whatever went wrong, the reader learns only that the configured token endpoint did not return a usable access token, and has to open the inner exception for anything more.

The view is missing from the message because the method never receives it. CreateBearerTokenClientAsync has the whole IBaseView but passes on only view.OAuthSettings, so at the point of the throw neither the name nor the Log View is available. If two views use different token endpoints and one of them fails, the text is the same for both. The kind of failure is lost for a simpler reason: the catch block attaches ex but does not inspect it.

The present wording is deliberately cautious, and I want to keep that caution. The method's own summary says that the inner exception's message is not repeated because a token endpoint's error bodies can carry secrets. That rules out the obvious shortcut of appending ex.Message. What I can use safely is the type of the exception and a few enum values on it, namely the HTTP status code and the socket error code, since neither can contain response text.

So I let AcquireBearerTokenAsync take the view instead of the settings, and read view.OAuthSettings inside it. The token service still gets the same settings object and the same cancellation token. The method is private and CreateBearerTokenClientAsync can simply pass its own view, so the changed signature does not reach any other file. For the Log View I reuse LogViewIdentity, so that this message identifies a view through the helper the class already has.

The existing sentence stays at the front of the message, word for word, and the new information follows it. I considered putting the view's name into the opening clause, which would read slightly better. However, something outside this class probably logs or compares that text, and an unchanged beginning is the gentler choice. Anything that compares the complete message for equality would still notice the difference, so that has to be checked before release.

The classification goes into a helper of its own, DescribeTokenFailure, which walks from the caught exception down through InnerException and returns at the first type it recognises. The walk is needed because the token service may wrap the HTTP failure in its own exception, and because HttpClient itself puts a SocketException or an AuthenticationException beneath an HttpRequestException. Testing only the outermost exception would miss most connection problems.

Take a view named Orders, for which LogViewIdentity gives 42, and let the token service throw an HttpRequestException whose StatusCode is 401. Today the message is only "OAuth token request failed: the configured token endpoint did not return a usable access token." With the new lines the same sentence is followed by "View 'Orders' (Log View 42): the request was answered with HTTP status 401; check Client ID, Client Secret and Scope."

For a mistyped host the chain is typically an HttpRequestException without a StatusCode and, beneath it, a SocketException with HostNotFound. Today that gives exactly the same sentence as the 401 does. Under the new code the property pattern on StatusCode does not match null, so the loop moves on to the inner exception, and the message ends with "the host name could not be resolved; check Token URL." The two cases now lead an administrator to different settings.

Timeouts need some care. HttpClient reports its own timeout as a TaskCanceledException with a TimeoutException inside, so a plain test for OperationCanceledException would call it a cancellation. I therefore match the cancellation that directly wraps a TimeoutException first, together with a bare TimeoutException, and describe both as an endpoint that did not answer in time. Any other cancellation that reaches the helper is described as a request cancelled before it completed.

The exception filter stays as it is. An OperationCanceledException raised while this call's own cancellationToken is cancelled still passes through unwrapped, so a shutdown does not turn into a token failure with a misleading explanation. The reason value and the inner exception also stay the same, which means that code reading either of them gets what it gets today. Only the message text differs.

I keep the hints about settings modest. For 400, 401 and 403 I name Client ID, Client Secret and Scope, because those are the values a token endpoint judges. Scope belongs there because an endpoint may reject a request whose scope is missing or wrong. For 404 and 405 the likely culprit is Token URL. Every other status, such as 500 or 503, is reported as a number without a hint, since nothing in the configuration is an evident cause. I write "the request was answered" because a status such as 407 comes from a proxy and not from the endpoint.

Some failures will match nothing, for example a response that arrives with a success status but cannot be parsed. The helper then says that the inner exception carries the details, and the view is still named. I prefer this to printing the type name of an unknown exception, which tells an administrator little. A SocketException other than the two name-resolution codes is reported with its SocketErrorCode, so a refused connection reads as ConnectionRefused.

The comments have to follow. The summary of AcquireBearerTokenAsync describes a message that names only the endpoint, so I rewrite it, and the exception documentation on CreateClientAsync gains a sentence about the failed token request. The opening comment of the file mentions it too. SocketException and AuthenticationException need two further using directives, both from the standard library. AckNakMonitorDataCollector and EndpointNameCheckService use CredentialFingerprint, which this work does not touch.

A test should use a token service stub that throws and should check the message for a 401, a 404, a 503, an unresolved host, a timeout and an exception of an unknown type. Each case should also assert that the reason is OAuthTokenRequestFailed and that the original exception is the inner one. One case should put a recognisable marker into the thrown exception's message and assert that the marker does not appear in the wrapper's message. Another should cancel the caller's own token and expect the OperationCanceledException itself.

@@ -2,7 +2,8 @@
  * Hands out an HttpClient for one Log API fetch. It first refuses any view whose selected
  * authentication mode lacks credentials, then branches on that mode. The service-account branch
  * returns a plain named client. The OAuth branch gets a token through IOAuthTokenService and sets
- * it as the client's Bearer header. The impersonation branch builds an NTLM CredentialCache for
+ * it as the client's Bearer header; when that token request fails, the exception names the view and
+ * the kind of failure. The impersonation branch builds an NTLM CredentialCache for
  * the view's URI and an optional second URI, and holds it in ImpersonationCredentialRegistry under
  * a keyed-hash client name while IHttpClientFactory creates that named client. The same
  * per-process keyed hash also yields a view's credential fingerprint, and CreateHandler supplies
@@ -11,7 +12,9 @@
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Resources;
+using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -65,7 +68,8 @@
     /// <inheritdoc />
     /// <exception cref="FlowSearchRequestException">
     /// The mode is selected but its credentials are not usable. Raised before the request is issued, so
-    /// no Web API receives a call it would only reject without naming cause.
+    /// no Web API receives a call it would only reject without naming cause. Also raised when the OAuth
+    /// token request fails; the message then names the view and the kind of failure.
     /// </exception>
     public async Task<HttpClient> CreateClientAsync(IBaseView view, string? additionalUri = null, CancellationToken cancellationToken = default)
     {
@@ -89,7 +93,7 @@
     {
         // The token is obtained before the client exists, so a failed token request throws
         // FlowSearchRequestException and no client is handed out.
-        var accessToken = await AcquireBearerTokenAsync(view.OAuthSettings, cancellationToken);
+        var accessToken = await AcquireBearerTokenAsync(view, cancellationToken);
 
         var client = _httpClientFactory.CreateClient(BearerTokenClientName);
         // The header goes on this instance's defaults. IHttpClientFactory returns a new HttpClient
@@ -210,27 +214,84 @@
 
     /// <summary>
     /// Acquires the bearer token, naming the failure rather than letting the token request's exception
-    /// surface unclassified. The message names the configured endpoint as the cause without repeating
+    /// surface unclassified. The message names the view and the kind of failure without repeating
     /// the inner exception's message, since a token endpoint's error bodies can carry secrets.
     /// Cancellation from a shutdown still propagates.
     /// </summary>
-    private async Task<string> AcquireBearerTokenAsync(OAuthSettings? settings, CancellationToken cancellationToken)
+    private async Task<string> AcquireBearerTokenAsync(IBaseView view, CancellationToken cancellationToken)
     {
         // The filter lets OperationCanceledException escape only when this call's own token was
         // cancelled. Any other failure, including a cancellation from some other source, is
         // wrapped with OAuthTokenRequestFailed, and the original is kept as the inner exception.
         try
         {
-            return await _oAuthTokenService.GetAccessTokenAsync(settings, cancellationToken);
+            return await _oAuthTokenService.GetAccessTokenAsync(view.OAuthSettings, cancellationToken);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
+            // The first sentence is the same for every failure; the second tells the views and the
+            // causes apart.
             throw new FlowSearchRequestException(
                 FlowSearchFailureReason.OAuthTokenRequestFailed,
-                "OAuth token request failed: the configured token endpoint did not return a usable access token.",
+                "OAuth token request failed: the configured token endpoint did not return a usable access token. " +
+                $"View '{view.Name}' (Log View {LogViewIdentity(view)}): {DescribeTokenFailure(ex)}.",
                 ex);
         }
     }
+
+    /// <summary>
+    /// Puts the failure of a token request into words an administrator can act on. Only exception types,
+    /// the HTTP status and the socket error code are read; no exception's message is, since it can
+    /// carry the endpoint's error body.
+    /// </summary>
+    private static string DescribeTokenFailure(Exception exception)
+    {
+        // The telling exception is often wrapped in a more general one, so the chain is walked from
+        // the outside in and the first recognised exception decides.
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                // Without a status the request got no answer, and an inner exception may tell why.
+                case HttpRequestException { StatusCode: { } status }:
+                    return $"the request was answered with HTTP status {(int)status}{SettingsToCheck(status)}";
+
+                // HttpClient reports its own timeout as a cancellation that wraps a TimeoutException,
+                // so that form must be matched ahead of the plain cancellation.
+                case TimeoutException:
+                case OperationCanceledException { InnerException: TimeoutException }:
+                    return "the endpoint did not answer in time";
+
+                case OperationCanceledException:
+                    return "the request was cancelled before it completed";
+
+                case AuthenticationException:
+                    return "no secure connection could be established; check the endpoint's certificate";
+
+                case SocketException { SocketErrorCode: SocketError.HostNotFound or SocketError.NoData }:
+                    return "the host name could not be resolved; check Token URL";
+
+                case SocketException socketFailure:
+                    return $"the connection failed with socket error {socketFailure.SocketErrorCode}";
+            }
+        }
+
+        return "the inner exception carries the details";
+    }
+
+    /// <summary>
+    /// The settings a rejected token request points to, as a clause to append to the status; empty when
+    /// the status says nothing about the configuration.
+    /// </summary>
+    private static string SettingsToCheck(HttpStatusCode status) =>
+        status switch
+        {
+            // Scope is named as well, because a view without one is not refused up front.
+            HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden =>
+                "; check Client ID, Client Secret and Scope",
+            HttpStatusCode.NotFound or HttpStatusCode.MethodNotAllowed => "; check Token URL",
+            _ => string.Empty
+        };
 
     /// <summary>
     /// Stops before issuing any request when the selected mode's credentials are incomplete, so the
